Recorded audio can reach OnRecordData subscribers out of order or with gaps. Each notification yields only the block it names, so a missed notification loses that block for good. Two notifications handled at once can also raise the event in the wrong order, or on two threads together. For voice playback or encoding, that means clicks and scrambled speech.

Subscribers should get every block still held in the capture buffer exactly once, in capture order, one call at a time, including after Stop and Start. Block size, the public members and recording with a single block must keep working as they do.

NotifyCallback treats each notification as a complete description of the work to do. It allocates one array of the block size, reads the block that ends at pos.Offset, leaves the lock and raises OnRecordData with that array. Nothing in the recorder remembers which block went out last. Whether the stream is continuous therefore depends entirely on every notification arriving, arriving once, and being handled in the order the blocks were filled.

That is a lot to ask of the threads that run the callback. The event is raised after the lock is released, which is right for slow handlers, but it means two callbacks can hold two arrays at the same moment and race to the handler. The second block can arrive first, or both handler calls can overlap. If a notification is lost or merged with another, the block it stood for is never read, although its bytes are still in the capture buffer.

Take the block size from the existing comment, 4410 bytes, and a buffer of three such blocks, 13230 bytes. Suppose the callback for offset 8819 runs first, while the one for offset 4409 is delayed. Today the first computes 8819 - 4410 + 1 = 4410 and delivers bytes 4410 to 8819. The delayed one then computes 0 and delivers bytes 0 to 4409, so the subscriber hears the blocks swapped. If the notification for 4409 never comes, the first block is simply gone.

The root cause is that the recorder has no read position of its own. I want it to keep one, nextBlockOffset, and to treat a notification as a hint that data has arrived. How much is new follows from the distance between that offset and the capture buffer's CurrentReadPosition, taken modulo the buffer size. Every whole block inside that distance is read and the offset moves forward, wrapping at the end of the buffer.

With the same numbers and a read cursor at 8900, the callback for 8819 starts from offset 0 and sees 8900 filled bytes. It reads the blocks at 0 and 4410, moves the offset to 8820 and leaves 80 bytes for later. When the delayed callback runs with the cursor at, say, 9000, the distance is 180, less than a block, so it reads nothing. At the wrap, offset 8820 and a cursor of 300 give 4710, which is one block, and the offset returns to 0.

A tempting alternative is to keep working from pos.Offset alone and fill in any blocks skipped since the last one delivered. That cannot tell a late notification from an early one: after the blocks at 0 and 4410 are delivered, a late signal for 4409 looks just like a signal from the next lap, and I would hand out stale audio. The read cursor settles the question, so pos is kept only because the callback signature requires it.

Reading in order is not enough while the event is raised outside the lock. Raising it inside would fix the order, but a slow handler would then hold up Stop and Dispose, which the current code deliberately avoids. So blocks go into a queue under the lock, and a flag marks that some callback is already delivering. A callback that finds the flag set leaves its blocks in the queue and returns; the one delivering takes blocks out one by one and calls the handler without holding the lock.

The handover has to be airtight. The delivering thread clears the flag in the same locked section in which it finds the queue empty, so a block added just afterwards is picked up by the callback that added it. If a handler throws, the flag is cleared and the exception travels on as it does now; otherwise one failure would silence the recorder for good. Blocks still waiting at that point go out with the next notification.

A buffer made of a single block needs its own rule. There the block size equals the buffer size, so a distance taken modulo the buffer size can never reach a full block, and the cursor cannot tell full from empty. For that layout the notification itself is the only evidence, so each one reads one block at offset 0, just as 4409 - 4410 + 1 gives today.

Start needs care too. Blocks finished before a Stop may still be waiting for their callback, so when capture is not running I collect them first. Then, once captureBuffer.Start(true) has run, I set nextBlockOffset to the start of the block the cursor stands in. Doing that after the call rather than before means it holds whether the device resumes where it stopped or goes back to the beginning. If Start is called during capture, the offset is left alone, so nothing is skipped.

There are limits I accept. If callbacks fall a whole lap behind, the modulo hides that lap and the lost audio cannot be recovered; today's code would read overwritten bytes in that case, which is no better. The queue has no cap, so a handler that is permanently too slow makes it grow. At present the same handler would tie up one callback after another, each with its own array, so the backlog exists already in another form.

I also rely on two things that should be checked on a real device. The combined size is probably a whole multiple of the block size, which the wrap depends on. The cursor probably moves in whole sample frames, so when the last byte of a block has been reached, CurrentReadPosition is already at or past the end of that block. Should it ever report slightly short, the block is not lost; it goes out with the next notification.

Existing callers need no changes. The microphone playback class records with three blocks, and the VOIP recorder subscribes, starts, unsubscribes and disposes; both keep receiving full-size arrays of their own through the same delegate. What they can notice is that calls no longer overlap, and that one callback may raise the event several times in a row. A callback arriving after Dispose still reads nothing, and blocks already copied can still be delivered by a running callback, as is possible now.

Tests should pin down order and completeness. With three blocks, a skipped notification followed by the next one should yield both blocks in order, and a late duplicate should yield none. Further cases are the wrap from 8820 to 0, a single-block buffer delivering once per notification, a handler that blocks while a second notification arrives, a handler that throws once, and a Stop and Start with a finished block still pending. The cursor arithmetic can be checked by hand, but the rest needs a capture device or a stand-in for it.

@@ -3,11 +3,13 @@
  * block to OnRecordData subscribers. The constructor creates the device, then a
  * NotificationPositionCollection sized from bufferCount and bufferLength, then a capture buffer of
  * the combined size, and registers the collection's positions on it. Capture begins only after
- * Start. When the notification manager signals a position, NotifyCallback copies the block that
- * ends there into a new array and raises the event with it. Start, Stop, Dispose and the callback
- * all lock on the instance, so a callback that arrives after Dispose reads nothing.
+ * Start. When the notification manager signals a position, NotifyCallback copies every block that
+ * was filled since the last read into a new array and queues it. One callback at a time raises the
+ * event for the queued blocks, so subscribers get them in capture order. Start, Stop, Dispose and
+ * the callback all lock on the instance, so a callback that arrives after Dispose reads nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SlimDX;
 using SlimDX.Multimedia;
@@ -27,7 +29,7 @@
     public class DSRecorder : IDisposable
     {
         /// <summary>
-        /// Invoked every time the buffer is filled on recording.
+        /// Invoked once for every filled block on recording, in capture order. Calls never overlap.
         /// </summary>
         public event OnRecordDataDel OnRecordData;
 
@@ -53,6 +55,21 @@
         bool isDisposed = false;
 
         NotificationPositionCollection notifyPosCollection = null;
+
+        /// <summary>
+        /// Offset in the capture buffer of the first block that was not read yet.
+        /// </summary>
+        int nextBlockOffset = 0;
+
+        /// <summary>
+        /// Blocks that were read but not handed to the subscribers yet, oldest first.
+        /// </summary>
+        readonly Queue<byte[]> pendingBlocks = new Queue<byte[]>();
+
+        /// <summary>
+        /// True while one callback is raising OnRecordData for the pending blocks.
+        /// </summary>
+        bool isDelivering = false;
 
         public DSRecorder(WaveFormat waveFormat, int bufferCount, TimeSpan bufferLength)
             : this(new DeviceInformation(), waveFormat, bufferCount, bufferLength,
@@ -154,9 +171,21 @@
             lock(this)
             {
                 CheckForDisposed();
+                bool wasCapturing = captureBuffer.Capturing;
+                if (!wasCapturing)
+                {
+                    // Blocks filled before the last Stop may still wait for their notification.
+                    CollectFilledBlocks();
+                }
                 // The looping flag makes capture wrap around the buffer, so notifications keep
                 // firing until Stop is called.
                 captureBuffer.Start(true);
+                if (!wasCapturing)
+                {
+                    // Continue with the block that capture is filling now.
+                    int readPosition = captureBuffer.CurrentReadPosition;
+                    nextBlockOffset = readPosition - readPosition % notifyPosCollection.GetBufferSizeInBytes();
+                }
             }
         }
 
@@ -187,30 +216,106 @@
         }
 
         /// <summary>
-        /// Runs on the notification manager's thread, not on the caller's thread.
+        /// Runs on the notification manager's thread, not on the caller's thread. The position only
+        /// tells that data arrived. Which blocks are new follows from the read cursor.
         /// </summary>
         private void NotifyCallback(NotificationPosition pos)
         {
-            byte[] dataArray = null;
             lock (this)
             {
-                if (!isDisposed)
-                {
-                    dataArray = new byte[notifyPosCollection.GetBufferSizeInBytes()];
-                    // The notification offset is treated as the last byte of the block just
-                    // filled. For example, with a block size of 4410 and pos.Offset 4409, the read
-                    // starts at 0 and covers bytes 0 to 4409.
-                    captureBuffer.Read(dataArray, 0, dataArray.Length, pos.Offset - dataArray.Length + 1);
-                }
-            }
-            // The event is raised outside the lock, so a slow handler does not block Stop or
-            // Dispose. Each call hands the handler a newly allocated array.
-            if (dataArray != null)
-            {
-                if (OnRecordData != null)
-                {
-                    OnRecordData(dataArray);
-                }
+                if (isDisposed)
+                {
+                    return;
+                }
+                if (notifyPosCollection.GetBufferSizeInBytes() == notifyPosCollection.GetCombinedBufferSizeInBytes())
+                {
+                    // With a single block the cursor cannot tell a full buffer from an empty one,
+                    // so every notification stands for one filled block.
+                    CollectNextBlock();
+                }
+                else
+                {
+                    CollectFilledBlocks();
+                }
+                if (isDelivering)
+                {
+                    // The callback that is delivering now also takes the blocks queued here.
+                    return;
+                }
+                isDelivering = true;
+            }
+            DeliverPendingBlocks();
+        }
+
+        /// <summary>
+        /// Queues all blocks between nextBlockOffset and the read cursor. Call under the lock.
+        /// </summary>
+        private void CollectFilledBlocks()
+        {
+            int blockSize = notifyPosCollection.GetBufferSizeInBytes();
+            int bufferSize = notifyPosCollection.GetCombinedBufferSizeInBytes();
+            // For example, with a buffer size of 13230, nextBlockOffset 8820 and the cursor at 300,
+            // capture has wrapped around and 4710 bytes are filled.
+            int filled = (captureBuffer.CurrentReadPosition - nextBlockOffset + bufferSize) % bufferSize;
+            for (; filled >= blockSize; filled -= blockSize)
+            {
+                CollectNextBlock();
+            }
+        }
+
+        /// <summary>
+        /// Queues the block at nextBlockOffset and moves on to the next. Call under the lock.
+        /// </summary>
+        private void CollectNextBlock()
+        {
+            byte[] dataArray = new byte[notifyPosCollection.GetBufferSizeInBytes()];
+            captureBuffer.Read(dataArray, 0, dataArray.Length, nextBlockOffset);
+            pendingBlocks.Enqueue(dataArray);
+            nextBlockOffset = (nextBlockOffset + dataArray.Length) % notifyPosCollection.GetCombinedBufferSizeInBytes();
+        }
+
+        /// <summary>
+        /// Raises OnRecordData for the pending blocks until none is left. The event is raised
+        /// outside the lock, so a slow handler does not block Stop or Dispose.
+        /// </summary>
+        private void DeliverPendingBlocks()
+        {
+            byte[] dataArray;
+            while ((dataArray = TakePendingBlock()) != null)
+            {
+                try
+                {
+                    OnRecordDataDel handler = OnRecordData;
+                    if (handler != null)
+                    {
+                        handler(dataArray);
+                    }
+                }
+                catch
+                {
+                    // Let the next notification deliver the remaining blocks.
+                    lock (this)
+                    {
+                        isDelivering = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending block. Ends the delivery and returns null if there is none.
+        /// </summary>
+        private byte[] TakePendingBlock()
+        {
+            lock (this)
+            {
+                if (pendingBlocks.Count == 0)
+                {
+                    isDelivering = false;
+                    return null;
+                }
+                return pendingBlocks.Dequeue();
             }
         }
     }
